The trade history popup trusts the lord lookup to return exactly one member per entry. When the reply is shorter, trades vanish from the list and the remaining ones can carry another lord's name; when it is longer, filling the list fails. Every trade should get its row, and no trade should show a lord we cannot be sure of: use a dash and no head hero instead. A lord who appears in several trades should be requested only once, entries without a lord id should not be requested, and when nobody needs looking up the list should fill immediately.

The popup sends one id per history entry and then walks the reply, joining the member at position i to the entry at position i. The loop is bounded by the size of the reply, not by the size of the history. So the reply decides how many rows exist, and any member left out moves every later member onto the wrong trade. The comment above the loop states the assumption about order, but nothing checks it.

The easiest way to break this is a lord who traded more than once. Take entries for lords A, A and B. The present lines send A, A, B. If the lookup answers with each lord once, the reply is A, B: the first row is right, the second row shows B on a trade made with A, and the third trade is missing. How the server treats repeated ids still has to be checked, but the popup should not depend on it. Asking for each lord once sends A, B, and the same two members then serve all three rows as A, A, B.

A lord who can no longer be found is the second case. With entries for A, B and C and a reply of A and C, the present loop makes two rows, puts C's name on B's trade and drops the third. An extra member is worse: one entry and a reply of two makes the loop read the history at index 1, which throws before the grid receives anything.

For a reply whose size differs from the number of ids, I name nobody. That sounds strict, because in the A, B, C case A would have been right by luck. But position is the only link these lines have between an id and a member, and a short reply does not say which position was skipped. A wrong name on a tribute is more misleading than a missing one, so all three rows appear with a dash. Matching by an id on the member would be finer, yet the code here reads only a member's name and head hero, so I would have to confirm that such a field exists before relying on it.

Padding a short reply would restore the row count and capping the loop at the smaller of the two counts would stop the exception, but both keep the shifted names and the cap keeps the lost rows. The row count has to come from the history itself. I therefore build the rows by going over the entries and looking each lord up in a dictionary keyed by id, with a missing lord giving a row that has no member. This also keeps the rows in the order of the history, as they are today.

An entry with a null or empty opposite id deserves its own handling. Sending it invites the very gap that shifts the others, and a null key would make the dictionary throw. I leave it out of the request and skip the lookup for it, so it simply becomes a row without a known lord while the remaining ids still line up with their members.

Once such entries are left out, there may be nobody to ask for: either the history is empty or none of its entries has an id. Waiting for a reply to an empty request serves no purpose, so the grid is filled straight away in that case. An empty history gives an empty list, and a single entry without an id gives one row with a dash. The grid then receives its rows inside the contents step instead of after a reply, which is a small change in timing but follows the same call.

The cell has to cope with a row that has no member, because it currently reads the name and head hero without a check. It shows a dash as the name and hides the thumbnail. Cells are probably reused by the grid, so the thumbnail is switched on again for a known lord and not only switched off for an unknown one. This assumes the thumbnail is an ordinary Unity component, as its use in the cell suggests. I chose a dash over a localized message since I know of no existing key for this, and over the raw id since that probably means nothing to a player.

For a complete reply in the order asked, the outcome stays the same. The portal scene still opens the popup with its list of histories, and the existing portal test, which expects the ally's name in the first cell and as many rows as the account has trades, should hold as it stands.

New tests should pin down the pairing. A history of A, A, B should send two ids and give three correctly named rows. A reply one member short, and one a member long, should each leave every row in place with a dash and no thumbnail. An entry without an id placed between two known lords should not disturb their names, and an empty history should fill the grid without a lookup. The file's opening comment describes the positional pairing, so it needs to describe the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Lists past tribute trades with the other lord's name, head hero, time elapsed and direction.
- * SetContents collects each entry's Opposite_id and fetches those lords in one GetLordInfo call.
- * It pairs the i-th returned member with the i-th history entry and only then fills the grid, so
- * the list appears once the reply arrives.
+ * SetContents asks for each opposite lord once, in one GetLordInfo call, and fills the grid when
+ * the reply arrives, or at once when there is no lord to ask for. Every entry gets a row; one whose
+ * lord is not known from the reply shows a dash for the name and no head hero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 
 public class TradeHistoryCell : UIGridCell
 {
+	const string UNKNOWN_LORD = "-";
+
 	public UILabel history;
 	public UILabel time;
 	public UILabel labelAction;
@@ -37,8 +39,18 @@
 		MsgPortalTradeHistory h = d.history;
 		MsgLegionMember m= d.member;
 
-		history.SetText( m.Name );
-		hero.SetLeadHero(m.Head_hero);
+		// The thumbnail is switched both ways, as a cell may be filled again for another entry.
+		bool known = m != null;
+		hero.gameObject.SetActive( known );
+		if( known )
+		{
+			history.SetText( m.Name );
+			hero.SetLeadHero(m.Head_hero);
+		}
+		else
+		{
+			history.SetText( UNKNOWN_LORD );
+		}
 
 		// Current Unix time in whole seconds. Subtracting the entry's Time gives its age; for
 		// example, a current time of 1,000,600 and a Time of 1,000,000 show 600 seconds, followed
@@ -100,25 +112,55 @@
 
 	protected override void SetContents()
 	{
-		List< TradeHistoryCellData > list = new List<TradeHistoryCellData>();
+		// Each lord is asked for once, however many trades he appears in.
 		List<string> ids = new List<string>();
 
-		foreach(MsgPortalTradeHistory history in history )
+		foreach(MsgPortalTradeHistory entry in history )
 		{
-			ids.Add(history.Opposite_id);
+			string id = entry.Opposite_id;
+			if( !string.IsNullOrEmpty( id ) && !ids.Contains( id ) )
+				ids.Add( id );
+		}
+
+		if( ids.Count == 0 )
+		{
+			FillGrid( new Dictionary<string, MsgLegionMember>() );
+			return;
 		}
 
 		Net.Instance.GetLordInfo(ids , (res) =>
 		{
-			// Members are paired with entries by position, so the reply must list them in the same
-			// order as the ids sent.
-			for(int i=0;i<res.Count;i++)
+			Dictionary<string, MsgLegionMember> members = new Dictionary<string, MsgLegionMember>();
+
+			// Members are paired with ids by position, so the reply must list them in the same
+			// order as the ids sent. If the counts differ, there is no telling who was left out.
+			if( res.Count == ids.Count )
 			{
-				list.Add( new TradeHistoryCellData( history[i] , res[i] ) );
+				for(int i=0;i<ids.Count;i++)
+				{
+					members[ids[i]] = res[i];
+				}
 			}
 
-			historyGrid.SetModel(this,list);
+			FillGrid( members );
 		});
+	}
+
+	// Adds a row for every history entry. The row's member is null when the lord is not known.
+	void FillGrid( Dictionary<string, MsgLegionMember> members )
+	{
+		List< TradeHistoryCellData > list = new List<TradeHistoryCellData>();
+
+		foreach(MsgPortalTradeHistory entry in history )
+		{
+			MsgLegionMember member = null;
+			if( !string.IsNullOrEmpty( entry.Opposite_id ) )
+				members.TryGetValue( entry.Opposite_id, out member );
+
+			list.Add( new TradeHistoryCellData( entry , member ) );
+		}
+
+		historyGrid.SetModel(this,list);
 	}
 
 	protected override void PostClose()
